The example runner always simulates exactly ten seconds (600 frames) and always taps every walker every 10 frames. To watch a longer or shorter run, or to check how the game behaves with slower or faster tapping, you have to change the source. Make both the run length in seconds and the tap interval in frames settable from the command line, as optional `--seconds=N` and `--tap=N` arguments next to the existing mode and online-file arguments. When neither is given, the run stays exactly as it is today. A malformed or unknown option should get a short message before the scene is built.

Today `Main` reads its mode from `args[0]` and, in online mode, a file path from `args[1]`. The simulation loop runs `frame` from 1 to 600 and fires `OnClick` on every walker when `frame % 10 == 0`. Both numbers are literals inside the loop. A report is printed whenever `frame % 60 == 0`, so the 600 is really "ten seconds at 60 frames per second". Both the length of the run and the tapping rhythm are fixed, and exploring either means editing the code.

I want two optional settings: the number of seconds to simulate and the number of frames between taps. They must sit alongside the positional arguments the runner already understands. The mode is positional and so is the online file, and that file's position depends on the mode. If I added more positional slots, their meaning would shift between modes, with the seconds in `args[1]` for single but `args[2]` for online. Named options of the form `--seconds=N` and `--tap=N` avoid that. I split `args` into the entries that start with `--` and the rest. The rest keeps its current order, so `positional[0]` is still the mode and `positional[1]` is still the online file. Every command line that works today gives the same positional list, because none of today's arguments start with `--`.

The defaults go into two constants next to `FrameTime`: ten seconds and ten frames. This keeps the no-option run identical to the current one. The loop bound becomes `seconds * 60` and the tap test becomes `frame % tapFrames == 0`. I keep the literal 60 in the bound to match the existing `frame % 60` and `frame / 60` reporting. Otherwise I would have to derive it from `FrameTime` in one place and not the others.

For parsing I write a small helper that takes the option text, a prefix and a `ref int`. It returns true only when the prefix matches and the remainder parses with `int.TryParse` to a positive number, and then stores the value. `Main` tries the `--seconds=` prefix, then `--tap=`. If neither accepts the option, `Main` prints a one-line message naming the option and the two accepted forms, then returns. A non-numeric, zero or negative value fails in the same way as an unknown option. That matters for `--tap=0`, which would otherwise throw a divide-by-zero in the modulo. It also matters for `--seconds=0`, which would run no frames and print nothing but the exit line. Parsing happens before `ExampleScene.Build()`, so a bad option costs nothing and leaves no half-built scene.

Take `single` with no options. The positional list is `["single"]`, seconds is 10 and tapFrames is 10. The loop runs frames 1 through 600 and taps on frames 10, 20, … 600, which is exactly what the current lines do. Now take `double --seconds=30 --tap=25`. The mode is `double`, the loop runs 1800 frames, walkers are tapped on frames 25, 50, …, and reports print at seconds 1 through 30. Under the current code the same command line would ignore both extras and run the fixed 600 frames. `online --tap=5 path` also works. The option is filtered out and `positional[1]` is `path`, while the current code would try to read a file literally named `--tap=5`.

The select mode exits before the loop, so the options have no effect there. They are still validated, and I think that is the least surprising behaviour. Online mode without a file still fails when indexing the list, much as it fails today when indexing `args`. I am not adding a guard for that, because it is a separate matter from this feature.

One subtle point is options given more than once, as in `--seconds=5 --seconds=8`. Each match overwrites the value, so the last one wins. That is the usual convention and needs no extra code. Option names are matched case-sensitively by `StartsWith`, consistent with the exact string comparisons already used for the mode.

The summary comment at the top describes what the start does. I extend it with a sentence on the accepted arguments, so anyone opening the runner learns of the options without reading `Main`.

A test run of the default should reproduce today's output line for line. `--seconds=3` should produce exactly three report lines followed by the exit line. `--tap=abc`, `--tap=0` and `--foo` should each print the option message and nothing else. `online --seconds=2 file` should load `file` and report for two seconds.

@@ -6,16 +6,29 @@
 
 /// <summary>
 /// The start: does the engine's part (frames), the device's (taps) and the physics' (contacts).
+/// Arguments: a mode (single, double, online with a file, select), plus optional
+/// --seconds=N for the length of the run and --tap=N for the frames between taps.
 /// </summary>
 public static class Program
 {
     private const float FrameTime = 1f / 60;
+    private const int DefaultSeconds = 10;
+    private const int DefaultTapFrames = 10;
 
     public static void Main(string[] args)
     {
+        List<string> positional = args.Where(a => !a.StartsWith("--")).ToList();
+        int seconds = DefaultSeconds;
+        int tapFrames = DefaultTapFrames;
+        foreach (string option in args.Where(a => a.StartsWith("--"))) {
+            if (!TryReadOption(option, "--seconds=", ref seconds) && !TryReadOption(option, "--tap=", ref tapFrames)) {
+                Console.WriteLine("bad option " + option + "; expected --seconds=N or --tap=N with N above 0");
+                return;
+            }
+        }
         ExampleScene.Build();
         Engine.RunFrame(FrameTime);
-        string mode = args.Length > 0 ? args[0] : "single";
+        string mode = positional.Count > 0 ? positional[0] : "single";
         if (mode == "select") {
             GameScene.Instance.ShowSetCharacters();
             Engine.RunFrame(FrameTime);
@@ -27,15 +40,15 @@
         }
         GamePlay play = GamePlay.Instance;
         if (mode == "online") {
-            play.GameInitOnline(1, File.ReadAllText(args[1]));
+            play.GameInitOnline(1, File.ReadAllText(positional[1]));
         }
         else {
             play.gameMode = mode == "double" ? GamePlay.GameMode.Double : GamePlay.GameMode.Single;
             play.GameInit();
         }
-        for (int frame = 1; frame <= 600; frame++) {
+        for (int frame = 1; frame <= seconds * 60; frame++) {
             List<WalkMan> mans = new List<WalkMan> { play.man1, play.man2 }.Where(m => m != null).ToList();
-            if (frame % 10 == 0) {
+            if (frame % tapFrames == 0) {
                 mans.ForEach(m => m.OnClick());
             }
             foreach (Transform obstacle in Children(GameScene.Instance.gameObsParent)) {
@@ -83,4 +96,17 @@
     {
         return parent.Cast<Transform>().ToList();
     }
+
+    private static bool TryReadOption(string option, string prefix, ref int value)
+    {
+        if (!option.StartsWith(prefix)) {
+            return false;
+        }
+        int parsed;
+        if (!int.TryParse(option.Substring(prefix.Length), out parsed) || parsed <= 0) {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
 }
